A web vitals record whose measurement is NaN or an infinity is converted without complaint today. The resulting Struct holds a number that JSON cannot represent, so any trouble surfaces later, away from the metric that caused it. Converting such a record should fail straight away with an InvalidOperationException that names the event, the metric and the offending number. Finite and unset measurements must convert exactly as before.

ToStruct hands Value to the builder as the raw double?, and the property itself accepts anything a double can hold. That includes NaN and both infinities, which are not measurements. A Struct is the protobuf counterpart of a JSON object, and JSON has no number for any of the three. The record therefore converts quietly, and the fault probably shows only when something downstream formats or aggregates it, at which point nothing ties it to this record. The number is not always produced locally either: the mapping code passes d.Value straight into a METRIC_TTFB record, for instance.

I want the failure in ToStruct and not in the init accessor of Value. An object initializer assigns properties in whatever order the caller writes them, so an accessor that throws may run before MetricName is set and could not reliably say which metric is wrong. By the time ToStruct runs, the record is complete. Turning a non-finite number into null is the other tempting route, but it would make a broken measurement look like one that was never taken, which hides the problem further. InvalidOperationException fits because ToStruct takes no argument to blame; it is the state of the record that is unusable.

Take MetricName set to METRIC_TTFB and Value set to double.NaN. At present the "value" key simply receives NaN and a Struct comes back. With the check, ToStruct throws, and the message reads "Cannot build web_vitals_metric event: value of", then the metric's wire name, then "is NaN, expected a finite number." With Value at 812.5, the builder receives 812.5 both before and after.

An unset Value has to keep passing through as null, so the check returns early for null as well as for finite numbers. Zero and negative numbers are finite and stay accepted; whether a negative latency makes sense is a separate question. MetricName may itself be unset, and the message then says "(no metric name)" so that it does not leave a hole. The number is formatted with the invariant culture, because the symbols for NaN and infinity can differ by culture and the text should be the same on every host. The metric name is still converted ahead of the value, so a failure there keeps its precedence. The comment in ToStruct that calls Value raw stops being true and needs rewording, and the property should say that a non-finite number is refused at conversion, not at assignment.

Tests should pin down that NaN, positive infinity and negative infinity each throw InvalidOperationException with the metric's wire name in the message, and that an unset metric name still gives a readable one. They should also confirm that null, zero and an ordinary finite number convert without throwing. Callers of ToStruct now meet an exception for non-finite input, so it still has to be checked that whoever sends these events handles a failed conversion sensibly.

@@ -63,6 +63,10 @@
     ClientEvent.EventType IEventPayload.EventType => ClientEvent.EventType.Trigger;
 
     public MetricNameValue? MetricName { get; init; }
+    /// <summary>
+    /// The measured number, or null when unset. NaN and the infinities are not refused on
+    /// assignment, because MetricName may not be set yet at that point; ToStruct refuses them.
+    /// </summary>
     public double? Value { get; init; }
     public RatingValue? Rating { get; init; }
     public NavigationTypeValue? NavigationType { get; init; }
@@ -70,12 +74,32 @@
     public Struct ToStruct()
     {
         // Each enum property goes through its nullable ToWire overload, so an unset property
-        // reaches Set as a null string instead of throwing. Value is passed on as the raw double?.
+        // reaches Set as a null string instead of throwing. Value may be unset too, but a number
+        // that is not finite makes FiniteValue throw.
         return new StructBuilder()
             .Set("metric_name", MetricName.ToWire())
-            .Set("value", Value)
+            .Set("value", FiniteValue())
             .Set("rating", Rating.ToWire())
             .Set("navigation_type", NavigationType.ToWire())
             .Build();
     }
+
+    /// <summary>
+    /// Returns Value as it is when it is unset or finite. A Struct number stands for a JSON number,
+    /// which has no form for NaN or the infinities, so those are refused here, where the metric
+    /// they belong to can still be named.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">Value is NaN or an infinity.</exception>
+    private double? FiniteValue()
+    {
+        if (Value is not double number || double.IsFinite(number))
+        {
+            return Value;
+        }
+
+        string metric = MetricName.ToWire() ?? "(no metric name)";
+        string shown = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        throw new System.InvalidOperationException(
+            $"Cannot build {Name} event: value of {metric} is {shown}, expected a finite number.");
+    }
 }
